The timecode math only goes one way. It turns an incoming Art-Net timecode into milliseconds and into a position in the show's timeline, but nothing answers the opposite question: which timecode belongs to a given position? Anyone who wants to show or compare the expected timecode must redo the frame arithmetic, and drop-frame is easy to get wrong.

Please support the reverse for every timecode type, from plain milliseconds and from a timeline position plus its offset. It should give the frame running at that moment, never a skipped drop-frame number, and wrap at 24 hours. Existing conversions must keep their results.

ToTimelinePositionMS takes a timecode, converts it to milliseconds and subtracts the offset. That is the direction the chase service needs, since it starts from a received clock value and wants to know where in the show it lies. There is no counterpart that starts from a position and gives hours, minutes, seconds and frames. For the plain types a caller could improvise one with a few divisions, but for drop-frame the numbering skips values, so the rule belongs next to the code that already applies it.

I add two public methods. FromMilliseconds does the work, and FromTimelinePositionMS adds the offset back and delegates, mirroring how ToTimelinePositionMS subtracts it. Both return a tuple of four bytes, in the same order that the field-based ToMilliseconds takes them. I prefer that to building an ArtTimeCodeFrame, because how that contract type is constructed still has to be checked, and the raw fields are enough to display or compare.

Both directions have to agree on how many frame numbers make a second. Today that choice is a local switch inside ToMilliseconds: 25 for EBU, 30 for SMPTE and 24 for everything else. Copying it would let the two drift apart, so I move it into FrameNumbersPerSecond and call it from both sides. The helper also answers 30 for drop-frame, which ToMilliseconds never asks for because it returns early for that type. The numbers it uses for the remaining types are therefore the same as before. I don't use the nominal fps here, because drop-frame counts 30 numbers a second even though its real rate is lower.

Drop-frame takes two steps. The time first becomes a count of real frames, using the inverse of the 1001/30 factor, and then the skipped numbers are put back. Ten minutes hold 17982 frames: a first minute of 1800 and nine of 1798. Each complete block adds 18 numbers, and each dropping minute already entered in the current block adds two more. After that the result splits into fields exactly as it does for the other types. This undoes the subtraction of two per minute, except every tenth, in DropFrameToMilliseconds.

Some values make it concrete. At EBU, 00:01:00:12 becomes 60480 ms today, and the new method takes 60480 ms to 1512 frames and back to 00:01:00:12. In drop-frame, 60060 ms is frame 1800, which turns into number 1802 and so 00:01:00:02, while 60050 ms is still frame 1799, or 00:00:59:29. A position of 600000 ms gives about 17982.018 frames, hence 17982, number 18000 and 00:10:00:00.

Rounding needs a decision. The frame running at a moment is the one that has started, so I round down instead of to the nearest. A value produced by ToMilliseconds can land a hair under a whole frame after the floating-point round trip, and a bare floor would then report the previous frame. Adding a millionth of a frame before the floor absorbs that, and it is far too small to matter to a viewer. Math comes from System, so I import that namespace explicitly.

Hours in timecode stop at 23, so the count wraps at one day: 24 times 107892 frames in drop-frame, 86400 seconds of frames otherwise. Negative times wrap backwards, so -1000 ms at EBU is 23:59:59:00, which suits a pre-roll before an offset of zero. The forward direction does not unwrap: a show that crosses midnight gets a sensible label here, but feeding that label to ToTimelinePositionMS still gives a negative position. I leave that alone, because the chase depends on those results.

Tests should round-trip valid timecodes for all four types, especially drop-frame around minutes 0, 1, 9 and 10, and check the midnight wrap both ways. A skipped label such as 00:01:00:00 is a special case: ToMilliseconds treats it as frame 1798, so it comes back as 00:00:59:28, and round-trip tests must use valid labels only. The existing expectations of 60480 and 599999.4 should hold untouched.

@@ -1,3 +1,4 @@
+using System;
 using JalneTec.WelvaLio.Contract;
 
 namespace JalneTec.RalriTia.Services;
@@ -46,14 +47,7 @@
         if (type == ArtTimeCodeTypes.DropFrame)
             return DropFrameToMilliseconds(hours, minutes, seconds, frames);
 
-        // Any type other than EBU and SMPTE, including unknown ones, counts at 24 frame numbers a
-        // second.
-        int framesPerSecond = type switch
-        {
-            ArtTimeCodeTypes.Ebu => 25,
-            ArtTimeCodeTypes.Smpte => 30,
-            _ => 24
-        };
+        int framesPerSecond = FrameNumbersPerSecond(type);
         // Example: 00:01:00:12 at 25 fps is 60 × 25 + 12 = 1512 frames, which is 60 480 ms.
         long totalFrames = ((hours * 3600L + minutes * 60L + seconds) * framesPerSecond) + frames;
         // Non-drop types take the nominal rate as the real rate, so the frame count divides
@@ -68,6 +62,34 @@
     /// </summary>
     public static double ToTimelinePositionMS(ArtTimeCodeFrame frame, double offsetMS) =>
         ToMilliseconds(frame) - offsetMS;
+
+    /// <summary>
+    /// Timecode fields of the frame running at the given time. Wraps at 24 hours,
+    /// also for negative times.
+    /// </summary>
+    public static (byte Hours, byte Minutes, byte Seconds, byte Frames) FromMilliseconds(
+        double milliseconds, ArtTimeCodeTypes type)
+    {
+        bool dropFrame = type == ArtTimeCodeTypes.DropFrame;
+        int framesPerSecond = FrameNumbersPerSecond(type);
+        double exactFrames = dropFrame ? milliseconds * 30.0 / 1001.0 : milliseconds * framesPerSecond / 1000.0;
+        // A millionth of a frame keeps rounding errors from falling back to the previous frame.
+        long frameNumber = (long)Math.Floor(exactFrames + 1e-6);
+
+        long framesPerDay = dropFrame ? 24 * 107892L : 86400L * framesPerSecond;
+        frameNumber = (frameNumber % framesPerDay + framesPerDay) % framesPerDay;
+        if (dropFrame)
+            frameNumber = ToDropFrameNumber(frameNumber);
+
+        long totalSeconds = frameNumber / framesPerSecond;
+        return ((byte)(totalSeconds / 3600), (byte)(totalSeconds / 60 % 60),
+            (byte)(totalSeconds % 60), (byte)(frameNumber % framesPerSecond));
+    }
+
+    /// <summary>Inverse of <see cref="ToTimelinePositionMS"/>, with the wrap of <see cref="FromMilliseconds"/>.</summary>
+    public static (byte Hours, byte Minutes, byte Seconds, byte Frames) FromTimelinePositionMS(
+        double timelinePositionMS, double offsetMS, ArtTimeCodeTypes type) =>
+        FromMilliseconds(timelinePositionMS + offsetMS, type);
 
     /// <summary>True when the position lies on the show duration.</summary>
     public static bool IsInRange(double timelinePositionMS, double durationMS) =>
@@ -87,4 +109,23 @@
         // Each frame lasts 1001/30 ms, which is 1000 / 29.97.
         return dfFrames * 1001.0 / 30.0;
     }
+
+    /// <summary>Puts the dropped numbers back into a count of real frames.</summary>
+    private static long ToDropFrameNumber(long frameCount)
+    {
+        // Ten minutes hold 17 982 frames: a first minute of 1800, then nine of 1798.
+        long tenMinuteBlocks = frameCount / 17982;
+        long rest = frameCount % 17982;
+        long droppingMinutes = rest < 1800 ? 0 : (rest - 1800) / 1798 + 1;
+        return frameCount + 18 * tenMinuteBlocks + 2 * droppingMinutes;
+    }
+
+    // Any type other than EBU, DF and SMPTE, including unknown ones, counts at 24 frame numbers a
+    // second.
+    private static int FrameNumbersPerSecond(ArtTimeCodeTypes type) => type switch
+    {
+        ArtTimeCodeTypes.Ebu => 25,
+        ArtTimeCodeTypes.DropFrame or ArtTimeCodeTypes.Smpte => 30,
+        _ => 24
+    };
 }
